When trip data contradicts itself, the boarding code settles on an answer and leaves no trace of having done so. A leg marked flown whose live record has not landed simply reads as arrived. An occupied leg on a non-ferry trip with a zero or negative head count gets an empty departure line. A boarding state the display code does not know gets the word "Arrived" with the "Info" tone. Please have each of these leave a warning in the diagnostic output, without naming the client and without repeating the same warning on every refresh. Everything on screen must stay exactly as it is.

The boarding derivation always gives an answer, which is right for a display, but in three situations the answer papers over data that cannot all be true. Someone looking at a wrong-seeming chip or a missing line has nothing to go on, because a deliberate fallback looks the same as an ordinary result. What is missing is a record of the moment a fallback was used, not a different fallback.

The first situation is in Of. It tests leg.Status against LegStatus.Flown before it looks at the live record at all, so the mark wins whatever flying says. Take a leg marked Flown with a live record whose Motion is LegMotion.TaxiingOut. Today the result is BoardingState.Arrived and the contradiction disappears. With the change the result is still Arrived, and a warning says that a leg marked Flown has a live record at TaxiingOut. If the motion is Landed, or there is no record, the two sources agree and nothing should be written.

The second is the guard at the top of Line. It lumps three conditions together: an unoccupied leg, a ferry, and trip.Pax at or below zero. The first two are normal reasons to have no passengers to name. The third, once the other two are ruled out, means a leg that claims to be occupied has nobody aboard. For an occupied, non-ferry leg with Pax 0, the present code returns an empty string silently. I split the guard so that this case still returns the empty string but warns first, giving the count and the state. With Pax 0 on a ferry the first guard returns and stays quiet, as it should.

The third is the pair of default arms in Word and Tone. Word sends Arrived and anything unexpected to "Arrived", while Tone sends Boarded, InFlight and anything unexpected to "Info". A value outside the four known states therefore reads "Arrived" in a tone that a real arrival never gets, since that one is "Good". Of only ever returns the four, so this needs a new state added elsewhere or a bad conversion, but the catch-all arms mean nobody would be told. I give the known states their own arms and leave the default arm for the unknown ones, which report themselves and then return the same text as before.

I considered throwing, or asserting, in these places. Throwing would turn a slightly odd row into a broken page, and an assertion interrupts debug sessions over data that a user may have entered quite innocently. Changing the fallbacks so that Word and Tone agree is tempting too, but that alters what is displayed, and this work is about making the problem observable. I also leave the default arm in the motion switch alone: treating every other motion as in flight is its ordinary meaning there, so a warning would fire during normal flights.

For the output I use Trace.TraceWarning from System.Diagnostics. The methods here are static and take no logger, and adding a logger parameter would disturb every caller for the sake of rare events. Trace goes to whatever listeners the application registers and to the default one otherwise. It depends on the TRACE symbol, which SDK-style projects normally define in release builds as well; that is worth checking for this project. The messages carry only statuses, counts and display words. The client's name is left out on purpose, because diagnostic output tends to travel further than the screen does.

Repetition is the main practical risk. The home page works out the stage and the manifest line as part of its refresh, so a single inconsistent leg would probably write the same sentence over and over. I remember each message text and write it only the first time. A ConcurrentDictionary with TryAdd makes that safe if two threads arrive together. The set stays small, because the texts vary only by state, motion and non-positive head count. The price is that two legs with an identical contradiction share one warning, so the output says that a kind of conflict occurred and not how many legs have it. I accept that in exchange for a readable log.

The class comment calls this a pure derivation, which stops being strictly true once it can write a warning and remembers having done so. I reword it to say that the answers depend only on the arguments and that contradictions are also reported. The comment on Word needs the same care, since its default arm no longer covers Arrived. Signatures and returned values stay put, so the pages that call Of, Line, WaitingNote, Word and Tone need nothing.

Tests should attach a listener and pin both halves of each case. Flown with TaxiingOut returns Arrived and warns; Flown with Landed, and Flown with no record, return Arrived silently. An occupied leg with Pax 0 returns an empty string and warns, while a ferry with Pax 0 stays silent. A cast, out-of-range state yields "Arrived" and "Info" with one warning from each method, and the four real states yield none. Because the memory of written messages lasts for the whole process, each test needs a combination no other test uses, for instance a different negative head count. Calling twice with the same input and counting one message covers the repeat rule.

@@ -3,6 +3,8 @@
  * tone. Line builds the departure-table text from a state the caller has already worked out with
  * Of. It adds who is aboard and, only while waiting, the readiness note from WaitingNote.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Core.Trips;
@@ -11,38 +13,71 @@
 /// Where a live flight's passengers are in boarding, in the same words a ground
 /// agent would use at the gate.
 ///
-/// One pure derivation from a leg's <see cref="LegMotion"/> and the clock, shared
+/// One derivation from a leg's <see cref="LegMotion"/> and the clock, shared
 /// by the live strip and the trip's legs table - so they can never disagree.
 /// Passengers count as boarded once the aircraft taxis out on
 /// <see cref="LegMotion.TaxiingOut"/>, and as arrived once it has landed.
+///
+/// The answers depend on the arguments alone. Where those contradict each other
+/// the answer stands, and a trace warning says what was overruled.
 /// </summary>
 public static class Boarding
 {
+    // Texts already written. The pages ask again on every refresh, so each is traced only once.
+    private static readonly ConcurrentDictionary<string, bool> Warned = new();
+
+    /// <summary>
+    /// Keep client names out of the message: traces travel further than the screen.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (Warned.TryAdd(message, true))
+        {
+            Trace.TraceWarning("Boarding: " + message);
+        }
+    }
+
+    private static string Unrecognised(BoardingState state, string asked, string fallback)
+    {
+        WarnOnce($"{asked} does not know state {state}; using \"{fallback}\".");
+        return fallback;
+    }
+
     /// <summary>
     /// A leg marked Flown counts as arrived even if a live record exists. No live record means
     /// waiting, and any motion other than taxi-out or landed counts as in flight.
     /// </summary>
     public static BoardingState Of(TripLeg leg, LegInFlight? flying)
-        => leg.Status == LegStatus.Flown
-            ? BoardingState.Arrived
-            : flying is null
-                ? BoardingState.WaitingToBoard
-                : flying.Motion switch
-                {
-                    LegMotion.TaxiingOut => BoardingState.Boarded,
-                    LegMotion.Landed => BoardingState.Arrived,
-                    _ => BoardingState.InFlight,
-                };
+    {
+        if (leg.Status == LegStatus.Flown)
+        {
+            // The mark wins, but a record short of landed means one of the two is out of date.
+            if (flying is not null && flying.Motion != LegMotion.Landed)
+            {
+                WarnOnce($"Leg marked {leg.Status} has a live record at {flying.Motion}; shown as arrived.");
+            }
+            return BoardingState.Arrived;
+        }
+        return flying is null
+            ? BoardingState.WaitingToBoard
+            : flying.Motion switch
+            {
+                LegMotion.TaxiingOut => BoardingState.Boarded,
+                LegMotion.Landed => BoardingState.Arrived,
+                _ => BoardingState.InFlight,
+            };
+    }
 
     /// <summary>
-    /// The default arm covers Arrived and any other value.
+    /// A value outside the four known states also reads "Arrived", with a trace warning.
     /// </summary>
     public static string Word(BoardingState state) => state switch
     {
         BoardingState.WaitingToBoard => "Waiting to board",
         BoardingState.Boarded => "Boarded",
         BoardingState.InFlight => "In flight",
-        _ => "Arrived",
+        BoardingState.Arrived => "Arrived",
+        _ => Unrecognised(state, nameof(Word), "Arrived"),
     };
 
     /// <summary>
@@ -52,7 +87,8 @@
     {
         BoardingState.WaitingToBoard => "Muted",
         BoardingState.Arrived => "Good",
-        _ => "Info",
+        BoardingState.Boarded or BoardingState.InFlight => "Info",
+        _ => Unrecognised(state, nameof(Tone), "Info"),
     };
 
     /// <summary>
@@ -71,9 +107,15 @@
     /// </summary>
     public static string Line(Trip trip, TripLeg leg, BoardingState state, DateTime nowUtc)
     {
-        // Unoccupied legs, ferries and a zero or negative head count produce no line at all.
-        if (!leg.IsOccupied || trip.IsFerry || trip.Pax <= 0)
+        // Unoccupied legs and ferries have nobody to name, so they produce no line at all.
+        if (!leg.IsOccupied || trip.IsFerry)
         {
+            return "";
+        }
+        // Nor does a zero or negative head count, but that contradicts an occupied leg.
+        if (trip.Pax <= 0)
+        {
+            WarnOnce($"Occupied leg in state {state} has a head count of {trip.Pax}; no line written.");
             return "";
         }
         // Pax includes the client, so the guest count is one less. Pax 3 reads "Ann and 2 guests",
